Main in the simulator host is one long block that does three unrelated jobs in a row. It builds the engine with its units and transports, registers about a dozen services, and builds the main window inline in the Startup handler. Anyone adding a service or a simulation unit has to work inside that block and keep track of ordering rules that only comments explain. Main should read as a short sequence of steps: create the engine, build the container, run the window, dispose the engine. Every registration, value, timing and ordering guarantee must stay exactly as it is today.

Today Main does everything in one method body. It constructs a SimulationEngine from two SimulationUnit instances and two Transport instances. It then creates a ServiceCollection and registers the configuration, the engine, a MonitoringUnit wrapping that same engine, six interface-to-implementation singletons and the boundary types, and assigns the built provider to ContainerProvider.Provider. After that it creates the Application, attaches a Startup lambda that builds a 1280 by 800 Window titled "ElviLor Simulator" with a SimulatorView whose DataContext is resolved from the container, runs the app and disposes the engine. None of this is wrong, but the three concerns are interleaved, so the real control flow of Main is hard to see.

The awkward part is that the important facts about Main are ordering facts. The engine has to exist before the container, because the registrations need that instance. The provider has to be assigned before app.Run, because the Startup handler resolves the view model through it. Disposal has to come after Run returns. Right now these facts sit as comments inside a long block of construction detail. Anyone changing one unit's period or adding a service edits the same method that holds these rules and scrolls past them.

I want to pull each concern into a private static method on Program: one that creates the engine, one that takes the engine and returns the built service provider, and one that creates the main window. Main keeps the ordering and the comments that explain it, and each comment sits directly above the one call it is about. The comment about the engine coming first no longer says "registrations below", because those registrations move into the provider method. It says instead that the registrations and the disposal use this one instance.

The code itself suggests another way to do this: an extension method on IServiceCollection that other code could call. I am not doing that because these registrations are specific to this host. A public extension would invite reuse that nobody asked for. It would also sit awkwardly next to SimulatorBoundaryRegistration.RegisterTypes, which already plays that role for the shared part. A private method keeps the scope exactly as narrow as it is now.

I also consider registering the engine through a factory lambda so the container would create it. That would change behaviour in a way the refactor must not. With a factory the container would own the instance and dispose it when the provider is disposed, and construction would become lazy. The MonitoringUnit would then need resolving too, instead of being handed the object directly. Passing the engine into the provider method keeps the existing shape. The very same object is given to AddSingleton for ISimulationEngine and to the MonitoringUnit constructor, and Main still disposes it explicitly.

The order of registrations stays identical inside the new method. This matters because SimulatorBoundaryRegistration.RegisterTypes runs after the host's own AddSingleton calls. If it registers any of the same service types, the later registration wins on resolution, so moving it earlier could silently change which implementation the view model receives. The method's return type is ServiceProvider, which is what services.BuildServiceProvider returns today, so the assignment to ContainerProvider.Provider receives the same type as it does now.

The window factory needs care about timing. Today the Window and the SimulatorView are constructed inside the Startup lambda, so they are created after the Application exists and after the provider is set. The lambda will still call the factory and then Show, so construction and the Resolve of SimulatorViewModel keep happening inside Startup, on the STA thread, at the same moment as now. The ShutdownMode setting stays on the Application initialiser in Main, because it belongs to the app's lifetime and not to the window.

As a concrete check, the engine after the change still receives the unit named "Status" with no input type, StatusMessage as output, Udp, target domain 1 and 500 milliseconds. The second unit keeps its null name, StatusMessage in, TrackMessage out, Tcp, domain 0 and one second. The transports stay Udp then Tcp, in the same order and with the same literals, only moved into the creation method. The window still gets the title "ElviLor Simulator" with Width 1280 and Height 800. Closing that window still makes Run return and the engine be disposed once.

The message types at the top of the file are untouched. Position, StatusMessage and TrackMessage keep their public fields and initialisers, so anything that serialises them is unaffected, including the serialisation code that slices a byte buffer from the stream position. No public name changes: Program and Main stay public static, and the new methods are private. The unused-looking imports stay, because the collection expressions passed to SimulationEngine probably target immutable collections.

For testing, there is little to pin down automatically around Main itself, but the provider method makes one check possible if it is later exposed as internal. Building the provider from an engine should resolve ISimulationEngine to that same instance. It should resolve IMonitoringUnit to a singleton, and it should resolve SimulatorViewModel without throwing. A manual run should show the same window and the same two simulated units, with the engine disposed after the window closes.

@@ -48,15 +48,31 @@
     [STAThread]
     public static void Main()
     {
-        // The engine is built before the container because the registrations below and the
-        // disposal after the run all use this one instance.
-        var engine = new SimulationEngine(
+        // The engine is built before the container because the registrations and the disposal
+        // after the run all use this one instance.
+        var engine = CreateEngine();
+        // This must be assigned before the application starts, since the Startup handler resolves
+        // the view model through this provider.
+        ContainerProvider.Provider = BuildServiceProvider(engine);
+
+        var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
+        app.Startup += (_, _) => CreateMainWindow().Show();
+        app.Run();
+        // Run blocks until the main window closes, so the engine is disposed only after the UI has
+        // shut down.
+        engine.Dispose();
+    }
+
+    private static SimulationEngine CreateEngine() =>
+        new SimulationEngine(
             [
                 new SimulationUnit("Status", null, typeof(StatusMessage), [ChannelType.Udp], [new TargetDomain(1)], TimeSpan.FromMilliseconds(500)),
                 new SimulationUnit(null, typeof(StatusMessage), typeof(TrackMessage), [ChannelType.Tcp], [new TargetDomain(0)], TimeSpan.FromSeconds(1))
             ],
             [new Transport(ChannelType.Udp), new Transport(ChannelType.Tcp)]);
 
+    private static ServiceProvider BuildServiceProvider(SimulationEngine engine)
+    {
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
         services.AddSingleton<ISimulationEngine>(engine);
@@ -70,21 +86,14 @@
         services.AddSingleton<IDialogService, DialogService>();
         services.AddSingleton<IFilePickerService, FilePickerService>();
         SimulatorBoundaryRegistration.RegisterTypes(services);
-        // This must be assigned before the application starts, since the Startup handler resolves
-        // the view model through this provider.
-        ContainerProvider.Provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
 
-        var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
-        app.Startup += (_, _) => new Window
-        {
-            Title = "ElviLor Simulator",
-            Width = 1280,
-            Height = 800,
-            Content = new SimulatorView { DataContext = ContainerProvider.Resolve<SimulatorViewModel>() }
-        }.Show();
-        app.Run();
-        // Run blocks until the main window closes, so the engine is disposed only after the UI has
-        // shut down.
-        engine.Dispose();
-    }
+    private static Window CreateMainWindow() => new Window
+    {
+        Title = "ElviLor Simulator",
+        Width = 1280,
+        Height = 800,
+        Content = new SimulatorView { DataContext = ContainerProvider.Resolve<SimulatorViewModel>() }
+    };
 }
